When a phase reward pays out several items that fly out as doobers, they all launch from the same point in the middle of the screen. They sit on top of each other at the start, so a player who wins three things can easily see only one. Please have the items from one payout start side by side, in a row centred on the screen, with the row staying well inside the screen however many items there are. A payout with a single flying item should look exactly as it does now, and what gets granted must not change.

On leaving the reward state, DoExiting turns the phase's loot table into rewards and grants them. Before it looks up the table it works out one world position from the UI camera, at viewport (0.5, 0.5) and 10 units deep. Each dooberable reward is then granted with GrantWithDoobers, and each call gets that same position.

That shared position is the cause of the overlap. The other arguments, 0.0f, 0 and true, are also identical for every reward, so nothing at this call site separates one fly-out from the next. Where the doobers travel afterwards is decided elsewhere and probably depends on the item, but at launch they are stacked on a single point.

The natural cure is to give each flying reward its own start point. Viewport space is the right place to do the spacing, because the present line already works there and a fraction of the screen width means the same thing on every resolution. At a fixed depth, evenly spaced viewport points also become evenly spaced world points, so the row looks regular without any world-space arithmetic.

Another route the call suggests is to vary the 0.0f argument, which might be a delay, and launch the rewards one after another. I do not want to rest the feature on a guess about that parameter. A staggered launch could also outlast this state, since the same method goes on to open the milestone MOTD and request a save. Separate positions solve the overlap using only a value whose meaning is plain here.

To centre the row I need the number of flying rewards before the first one is granted. The rolled list is already in hand at that point, so I can count it once and build all the positions up front. The count has to use the same test as the branch that launches doobers, otherwise the index could run past the list of positions. I therefore put that test in IsDooberReward and use it in both places: a reward must be both grantable and dooberable.

The spacing is 0.12 of the viewport between neighbours, with the whole row limited to 0.6. Six rewards have five gaps and use exactly that limit. From seven upwards the gap shrinks to 0.6 divided by the number of gaps, so the outermost points stay at 0.2 and 0.8 horizontally. With very many rewards they will crowd again, but they remain distinct and on screen, which seems better than starting some of them past the edge.

Take a roll with three dooberable rewards. Under the present lines all three start at viewport x 0.5. Under the new lines the spacing is the smaller of 0.12 and 0.3, so 0.12, and the offsets are minus one, zero and plus one gap, giving x 0.38, 0.5 and 0.62. The y value stays 0.5 and the depth stays 10 for each.

Now take nine dooberable rewards. Today that is nine launches from x 0.5. With the change the limit applies: 0.6 over eight gaps is 0.075, the first reward starts at 0.2, the fifth at 0.5 and the last at 0.8. For a mixed roll of a dooberable reward, a plain one and another dooberable one, only two positions are made, at 0.44 and 0.56, so the plain reward leaves no hole in the row.

A single flying reward must keep its current look. With one reward there are no gaps, so I set the spacing to zero rather than divide by zero gaps, and x comes out as exactly 0.5. That is the same viewport point as now, handed to the same camera call. If nothing in the roll flies out, the list of positions is empty and the camera is not consulted at all, a small difference from today that changes nothing the player sees.

Granting itself stays as it is. Rewards are still taken in roll order, dooberable ones still go through GrantWithDoobers with the same three trailing arguments, and the rest still use Grant(false). Because the positions are all computed before any grant, a problem with the camera would still surface before the player has been given part of the payout, although the roll will already have happened by then. The two comments that describe the start point and the fly-out need to follow the new behaviour, and the summary at the top of the file deserves a sentence about the row.

Nothing outside this class has to move. The manager checks whether the current state is a Connect4EventV2RewardState and a test asserts that state by name; both keep working because the type's name, its constructor and the signatures of its overrides are untouched. The new members are private, since nothing suggests another event needs them yet. If a sibling reward state wants the same row later, the helpers could go to the shared base class, but that is a wider decision than this one calls for.

A test should pin down the arithmetic more than the visuals. The useful cases are one reward at the exact centre, two placed symmetrically around it, six at full spacing and seven where the gap drops to 0.1 while the ends hold at 0.2 and 0.8. A mixed roll is worth covering too, to show that the number of positions matches the number of doober launches. How far apart the icons look is a matter for the eye, so 0.12 should be checked on a narrow and a wide screen; it is a single constant to adjust.

@@ -4,6 +4,8 @@
  * the phase, closes the reward dialog, opens the milestone MOTD and requests a save. AdvancePhase
  * either starts the next phase or, on the last one, sets DidWinEvent, which
  * Connect4EventV2SubRewardState later reads to trigger CompleteEvent.
+ * Rewards that fly out as doobers start side by side in a row centred on the screen, so several
+ * items from one payout do not cover each other. A single one starts at the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 
 public class Connect4EventV2RewardState : BaseCraftingEventV2RewardState<Connect4EventV2Manager.Trigger, Connect4EventV2Manager.EventContext>
 {
+	// Centre of the doober row, in UI camera viewport coordinates, and its depth in world units.
+	private const float DooberRowCenter = 0.5f;
+	private const float DooberRowDepth = 10.0f;
+
+	// Gap between neighbouring doobers, as a fraction of the viewport width. The gap shrinks when
+	// the whole row would otherwise be wider than DooberRowMaxWidth.
+	private const float DooberRowSpacing = 0.12f;
+	private const float DooberRowMaxWidth = 0.6f;
+
 	public Connect4EventV2RewardState() : base()
 	{
 	}
@@ -63,13 +74,15 @@
 	{
 		if (LootTableManager.Instance != null)
 		{
-			// Doobers start from the world point at the centre of the UI camera's viewport, 10
-			// units deep.
-			Vector3 position = UICamera.mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10.0f));
 			ProtoLootTable lootTable = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(LootTableId);
 			if(lootTable != null)
 			{
 				List<BaseReward> rewards = LootTableManager.Instance.RollRewards(lootTable.id);
+
+				// All start points are worked out before the first grant, one per flying reward in
+				// roll order.
+				List<Vector3> dooberPositions = GetDooberPositions(CountDooberRewards(rewards));
+				int dooberIndex = 0;
 
 				string marketItemId = string.Empty;
 
@@ -85,10 +98,12 @@
 							marketItemId = protoItem.id;
 						}
 
-						// Dooberable rewards are granted with a fly-out; other grantable rewards
-						// use Grant(false).
-						if (reward is IDooberableReward)
+						// Dooberable rewards are granted with a fly-out from their own place in the
+						// row; other grantable rewards use Grant(false).
+						if (IsDooberReward(reward))
 						{
+							Vector3 position = dooberPositions[dooberIndex];
+							dooberIndex++;
 							(reward as ItemReward).GrantWithDoobers(position, 0.0f, 0, true);
 						}
 						else if (!(reward as IGrantableReward).Grant(false))
@@ -116,4 +131,43 @@
         Connect4EventV2Manager.Instance.OpenMilestoneMOTD();
         SVGameManager.RequestSaveUserBlob();
 	}
+
+	// Decides both how many start points are made and which rewards use one, so the two always agree.
+	private bool IsDooberReward(BaseReward reward)
+	{
+		return reward is IGrantableReward && reward is IDooberableReward;
+	}
+
+	private int CountDooberRewards(List<BaseReward> rewards)
+	{
+		int count = 0;
+		foreach (BaseReward reward in rewards)
+		{
+			if (IsDooberReward(reward))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// World positions for a horizontal row of doobers, left to right, centred in the UI camera's
+	// viewport. A count of 1 gives just the centre; a count of 0 gives an empty list.
+	private List<Vector3> GetDooberPositions(int count)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		int gaps = count - 1;
+		float spacing = 0.0f;
+		if (gaps > 0)
+		{
+			spacing = Mathf.Min(DooberRowSpacing, DooberRowMaxWidth / gaps);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			float x = DooberRowCenter + (i - gaps * 0.5f) * spacing;
+			positions.Add(UICamera.mainCamera.ViewportToWorldPoint(new Vector3(x, DooberRowCenter, DooberRowDepth)));
+		}
+		return positions;
+	}
 }
